The scan endpoint tests only cover a malformed body and a whitespace job id. An empty or missing job id is never tried, and nothing checks a scan posted from a foreign origin. Those requests should be rejected before any document reaches the server, and the tests should pin that down.

The theory `UnreadableOrInvalidScanRequestIsABadRequest` has two cases: a body that is not JSON, and a job id made only of a space. Each expects `BadRequest` and no stored document for `ServerStandIn.JobId`. There are two other blank shapes a caller can send. One is an empty string, `{"jobId":""}`. The other is an object with no `jobId` at all, `{}`, which probably deserializes to a null id. Today neither is exercised, so a check that only trims whitespace, or one that only catches a null, would pass the suite. The origin rule has a similar gap. It is tested only for GET `/api/status`. A POST to `/api/scan` from a foreign origin is the request that actually triggers an upload, and no test covers it.

The cheapest way to cover the blank shapes is to add them as `InlineData` rows to the existing theory. Its assertions already say exactly what I want: a bad request, and nothing stored. The foreign-origin scan is a different kind of assertion, so I am not stretching the status test. It gets its own fact. That fact sends the same valid body as `PostedScanIsDispatchedAndAnsweredWithItsResult`, but with `http://elsewhere.example` as the origin. It expects `Forbidden`, no `Access-Control-Allow-Origin` header, and an empty `StoredDocuments(ServerStandIn.JobId)`. Using a valid body matters. It shows the refusal comes from the origin alone and not from the payload.

Here is what each request should produce with the current suite and with the new one. `{"jobId":""}` is never sent today. Once added, it must produce 400 with no document, the same as `{"jobId":" "}`. `{}` is likewise unsent today and should produce 400. That probably holds because the server treats a null id as blank, but the first run will confirm it. A valid scan from `http://elsewhere.example` today is only implied to fail by the status test. After the change it is explicitly 403 with nothing uploaded. `SimulateScan` is on, so if the origin check were skipped, the stub adapter would complete the scan. The `Forbidden` assertion would then fail loudly.

The header comment lists what the tests check. It mentions blank job ids but not missing ones, and it mentions nothing about origin refusal for scans, so I update that sentence to match.

@@ -3,8 +3,8 @@
  * simulated scanner on a free port, and each test sends requests that carry an Origin header. The
  * tests check that status is served only to the allowed origin, with a CORS header and without the
  * stored key. They also check that a posted scan runs through the dispatcher and uploads one
- * document, and that malformed requests or requests with a blank job id are rejected before
- * anything is uploaded.
+ * document, and that malformed requests, requests with a blank or missing job id, and scans posted
+ * from any other origin are rejected before anything is uploaded.
  */
 using System.Net;
 using System.Text;
@@ -86,11 +86,23 @@
     [Theory]
     [InlineData("{ not json")]
     [InlineData("{\"jobId\":\" \"}")]
+    [InlineData("{\"jobId\":\"\"}")]
+    [InlineData("{}")]
     public async Task UnreadableOrInvalidScanRequestIsABadRequest(string json)
     {
         var response = await SendAsync(HttpMethod.Post, "/api/scan", AllowedOrigin, json);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Empty(_server.StoredDocuments(ServerStandIn.JobId));
+    }
+
+    [Fact]
+    public async Task ScanPostedFromAnotherOriginIsRefusedBeforeAnythingIsUploaded()
+    {
+        var response = await SendAsync(HttpMethod.Post, "/api/scan", "http://elsewhere.example", $"{{\"jobId\":\"{ServerStandIn.JobId}\"}}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
         Assert.Empty(_server.StoredDocuments(ServerStandIn.JobId));
     }
 
